The Mine tab builder creates every page, nested ones included, before any page's own widgets. So account settings, phone bind and phone verify each get their inner page as first child, ahead of their own ReturnBtn and Phone. The builder's comment promises the opposite order, and a view searching its subtree may pick up a nested page's widget instead of its own.

The summary of BuildMine says a page's own widgets, whose names a page inside it also uses, are made first so each view finds its own. The code does not do that. It runs through the whole `pages` table first, so `AccountSettingsPage` gets `PhoneBindPage` as its first child, which in turn gets `PhoneVerifyPage`, and so on down to `NewPhonePage`. Only afterwards does the loop over `account, bind, verify, "IdVertifyPage", "AboutUsPage"` add each `ReturnBtn`, and the `Phone` texts and the verify widgets come after that.

Take `AccountSettingsPage` as an example. Today its children end up as PhoneBindPage, ReturnBtn, Phone. A depth-first search for "ReturnBtn" or "Phone" from that page probably descends into PhoneBindPage first. It would then return the bind page's Phone or the verify page's ReturnBtn rather than the account page's own. With the new order the children are ReturnBtn, Phone, PhoneBindPage, so the page's own widgets come first. The same holds for PhoneBindPage and PhoneVerifyPage, and for IdVertifyPage and AboutUsPage with their ReturnBtn.

One option is to hand-order a long run of separate `Wiring.Child` calls. I prefer to keep the `pages` table as the single source of nesting order. After making each page in the loop, I add that page's own widgets before the loop moves on to the next, deeper page. That needs the return-button list as an array to test against, plus checks for the account and bind `Phone` texts and for the verify page's `CodeInpt`, `GetCodeBtn` and `obj_ErrorTip`. The paths and component types stay as they are, so every object still exists where callers expect it; only the sibling order changes. The separate trailing loops go away, since their work now happens inside the page loop.

The invite page is unaffected. Its list, rows and poster are built later under `InviteFriendsPage`, and no nested page there reuses those names. A test should check that for account, bind and verify, `GetChild(0)` of the page is `ReturnBtn` rather than the nested page. It should also check that a recursive lookup of "Phone" from the account page returns the account page's own text.

@@ -25,15 +25,20 @@
                 ("IdVertifyPage/VerifyFinishPage", typeof(VertifyFinishCtrl)), ("AboutUsPage", typeof(AboutUsCtrl)),
                 ("AboutUsPage/AboutUsInfoPage", typeof(AboutUsInfoCtrl)), ("InviteFriendsPage", typeof(InviteFriendsCtrl)),
             };
+            string[] returning = { account, bind, verify, "IdVertifyPage", "AboutUsPage" };
             foreach (var (path, page) in pages)
+            {
+                // Each page's own widgets right after it, before the pages nested in it.
                 Wiring.Child(mine, path, page);
-            foreach (string page in new[] { account, bind, verify, "IdVertifyPage", "AboutUsPage" })
-                Wiring.Child(mine, page + "/ReturnBtn", typeof(Button));
-            Wiring.Child(mine, account + "/Phone", typeof(Text));
-            Wiring.Child(mine, bind + "/Phone", typeof(Text));
-            foreach (var (name, widget) in new[] { ("CodeInpt", typeof(InputField)), ("GetCodeBtn", typeof(SolleVel.UI.GetCodeBtn)),
-                         ("obj_ErrorTip", typeof(SolleVel.UI.ErrorTip)) })
-                Wiring.Child(mine, verify + "/" + name, widget);
+                if (System.Array.IndexOf(returning, path) >= 0)
+                    Wiring.Child(mine, path + "/ReturnBtn", typeof(Button));
+                if (path == account || path == bind)
+                    Wiring.Child(mine, path + "/Phone", typeof(Text));
+                if (path == verify)
+                    foreach (var (name, widget) in new[] { ("CodeInpt", typeof(InputField)), ("GetCodeBtn", typeof(SolleVel.UI.GetCodeBtn)),
+                                 ("obj_ErrorTip", typeof(SolleVel.UI.ErrorTip)) })
+                        Wiring.Child(mine, verify + "/" + name, widget);
+            }
 
             // The invite page: the list (two tabs, each button's child 1 its selected mark; the friends' rows copy an
             // inactive row whose State shows child 0 for not verified) and the poster.
